Simulating a bracket always applies each opponent's full random swing, so there is no way to get a result decided purely on difficulty, or one with more upsets. Let the caller choose how strongly chance counts for a simulation, with today's behaviour as the default.

Simulate resolves both sub-matches, then moves each side's difficulty by a random amount drawn between minus and plus its difficultyRandomChange, and compares the two. That swing is always applied in full. A caller who wants the favourites to go through, or a wilder bracket, could only get there by altering the opponents themselves, and those values describe the opponent rather than one particular simulation.

I give Simulate an optional luck factor that defaults to 1. It has to be handed to both recursive calls, otherwise only the top match would respect it while the matches below kept the full swing. Tournament code already calls Simulate with no arguments, and that call keeps compiling and keeps the full swing. I multiply the drawn value rather than the bounds passed to Random.Range. Scaling the bounds by a float could select a different overload if difficultyRandomChange is an integer, and the default results must not shift. It also means the same two draws are made for each match whatever the factor is.

Take side A with difficulty 5 and side B with difficulty 4, both with a change of 1. Today A lands somewhere from 4 to 6 and B from 3 to 5, so B can come out ahead. With luck 1 that stays the same. With luck 0 the comparison is 5 against 4 and A always goes through. With luck 2 the drawn offsets double, so A can range from 3 to 7 and B from 2 to 6, which makes an upset more likely.

At luck 0 two equal difficulties always tie, and the existing rule sends a tie to side B; I keep that and state it in the method's summary, since it becomes an ordinary outcome there. A negative factor only mirrors the offsets, so I add no check for it. A test should pin luck 0 on a bracket at least two rounds deep, to prove the factor reaches the lower matches, plus the equal-difficulty case.

@@ -158,8 +158,11 @@
     /// <summary>
     /// Decided matches are left alone. A node with fewer than two sub-matches is also left without
     /// a winner.
-    /// </summary>
-    public void Simulate()
+    /// Luck scales the random part of every match resolved here: 1 applies each opponent's full
+    /// random change, 0 compares plain difficulties (equal ones go to side B), and values above 1
+    /// make upsets more likely.
+    /// </summary>
+    public void Simulate(float luck = 1f)
     {
         if (State == MatchState.Winner)
         {
@@ -170,14 +173,14 @@
         {
             // Both sub-matches are resolved first, so their winners are set before they are
             // compared.
-            PreMatchA.Simulate();
-            PreMatchB.Simulate();
+            PreMatchA.Simulate(luck);
+            PreMatchB.Simulate(luck);
 
             // Each side's difficulty is moved by a random amount within plus or minus its
-            // difficultyRandomChange. For example, difficulty 5 with change 1 gives a value from 4
-            // to 6.
-            float difficultyA = PreMatchA.Winner.difficulty  + UnityEngine.Random.Range(-PreMatchA.Winner.difficultyRandomChange, PreMatchA.Winner.difficultyRandomChange);
-            float difficultyB = PreMatchB.Winner.difficulty + UnityEngine.Random.Range(-PreMatchB.Winner.difficultyRandomChange, PreMatchB.Winner.difficultyRandomChange);
+            // difficultyRandomChange, multiplied by luck. For example, difficulty 5 with change 1
+            // gives a value from 4 to 6 at luck 1, and exactly 5 at luck 0.
+            float difficultyA = PreMatchA.Winner.difficulty + luck * UnityEngine.Random.Range(-PreMatchA.Winner.difficultyRandomChange, PreMatchA.Winner.difficultyRandomChange);
+            float difficultyB = PreMatchB.Winner.difficulty + luck * UnityEngine.Random.Range(-PreMatchB.Winner.difficultyRandomChange, PreMatchB.Winner.difficultyRandomChange);
 
             // A tie goes to side B.
             if (difficultyA > difficultyB)
